The NuGet package validator always asks NuGet's verifier to check certificate revocation online and rejects any package whose revocation status cannot be determined. On build agents or installers without network access, a correctly signed package therefore comes back as an invalid signature, and there is no way to change this. Callers need to be able to choose the revocation mode and whether an unknown revocation status is tolerated and reported. Everything else stays strict, and the existing parameterless construction keeps today's behaviour exactly.

When ValidateAsync is handed a stream, it runs the local checks first. If they return OK, it calls the static VerifySignaturesAsync, passing nothing but the stream and the cancellation token. Every verifier setting therefore takes the default declared on that method's parameters: allowUnknownRevocation is false, reportUnknownRevocation is true and revocationMode is RevocationMode.Online. Whatever the verifier reports, the result collapses to ValidationResult.InvalidSignature unless IsValid is true.

So revocation policy is fixed in the code, and in practice the only choice is online checking with no tolerance for an unknown status. The static VerifySignaturesAsync already exposes every setting as a parameter. The instance validator just never uses them, and the only way callers obtain it is new NuGetPackageValidator() from the factory, so nobody can reach those knobs through IPackageValidator.

Consider a package signed with a valid certificate that is validated on a machine with no network. Under the present lines the local stage passes: the signature file decodes, CheckSignature succeeds, the content parses, and the signing time falls inside the certificate's validity. The verifier then tries to check revocation online. The status probably comes back unknown, allowUnknownRevocation is false, IsValid is false, and the caller gets InvalidSignature even though nothing about the signature is wrong. That is misleading, and it blocks legitimate offline use.

I want a small options object that carries exactly the three revocation-related settings: the RevocationMode, whether unknown revocation is allowed, and whether it is reported. The validator gets a second constructor that takes those options and stores them in a readonly field. The parameterless constructor chains to it with a shared Default instance whose values match the current parameter defaults: Online, not allowed, reported. The factory's new NuGetPackageValidator() therefore compiles unchanged and produces the same verifier settings it produces today.

The obvious alternative is to add constructor parameters that mirror all twelve parameters of VerifySignaturesAsync. I reject that because most of those settings, such as allowUnsigned, allowUntrusted and allowNoTimestamp, would let a caller quietly turn this validator into one that accepts unsigned or untrusted packages. That is not the need. The need is revocation on machines with limited connectivity, so the options type exposes only that, and its summary says the other settings keep their strict defaults. A second alternative is to read an environment variable inside ValidateAsync. That would hide configuration from callers and make tests depend on process state, so explicit options are better.

I also add a ready-made Offline preset, because choosing RevocationMode.Offline alone is probably not enough. Offline mode only consults locally cached revocation data, so on a fresh machine the status is still likely to be unknown and would still be rejected while AllowUnknownRevocation is false. The preset pairs Offline with AllowUnknownRevocation set to true and leaves ReportUnknownRevocation true, so the verifier probably still surfaces the unknown status as a warning rather than dropping it silently. Callers who want Offline but strict can still build their own instance with init properties.

The options are immutable (init-only setters), so sharing the static Default and Offline instances between validators is safe. No validator can change another's policy after construction.

The constructor checks its argument. A null options object throws ArgumentNullException, written in the explicit if-throw style, because the rest of the file uses no helper guards. A RevocationMode value that is not a defined member of the enum throws ArgumentOutOfRangeException with the parameter name. Without that check, a cast integer would travel all the way into SignedPackageVerifierSettings and fail in a much less obvious place during validation. Failing at construction points at the actual mistake.

In ValidateAsync the call to VerifySignaturesAsync now passes allowUnknownRevocation, reportUnknownRevocation and revocationMode from the stored options as named arguments, next to the cancellation token. All other parameters still take their declared defaults. The comment above that call currently says only the token is passed and that unknown revocation is always rejected and checked online. That becomes false, so I rewrite it: unsigned packages, untrusted signatures and missing timestamps are always rejected, the revocation settings come from the options, and with the default options revocation is checked online and an unknown status is rejected. The final mapping stays as it is, IsValid to OK and anything else to InvalidSignature.

The header comment at the top of the file describes the two stages and says the second runs NuGet's verifier with the two providers. I extend it with one sentence saying that revocation handling comes from the options and defaults to online checking with an unknown status failing. I also add a remarks block to the class summary describing the two constructors. On VerifySignaturesAsync, the summary still truthfully says its own defaults deny every allowance except reporting unknown revocation. I append a sentence saying the instance validator fills the three revocation parameters from its options and leaves the rest at those defaults, so the doc is not read as the whole story.

Nothing in ValidateCore changes. The local stage still decides UnsignedPackage, CmsDecodeFailed, InvalidSignature and InvalidSigningTime before the verifier runs, and the new options cannot influence those outcomes. Take a package with no .signature.p7s entry. It returns UnsignedPackage under the present lines and under the new ones, whatever options are chosen, because the early return in ValidateAsync comes before the verifier call.

Go back to the offline example. With new NuGetPackageValidator() the result stays InvalidSignature, exactly as today. With new NuGetPackageValidator(NuGetPackageValidatorOptions.Offline), the verifier receives RevocationMode.Offline and allowUnknownRevocation true. If trust and integrity pass, IsValid is probably true and the caller gets OK. A package that is actually tampered with still fails the integrity provider, so it still maps to InvalidSignature under either options.

Tests should pin down several things. The parameterless constructor must behave like the Default options, and Default must hold Online, false and true. The Offline preset must hold Offline, true and true. Passing null must throw ArgumentNullException, and passing (RevocationMode)42 must throw ArgumentOutOfRangeException. A test using an unsigned or unparseable package should confirm that the local results are unaffected by the options. Where the verifier can be exercised without network, a test can compare a validly signed package under Default and under Offline, but that one is likely environment-sensitive and may belong in an integration suite.

The options type is internal, like the validator, and lives in the same namespace, so no public surface grows. It needs no new imports: RevocationMode already comes from NuGet.Packaging.Signing, and the exceptions and Enum come from System. The factory keeps compiling and keeps getting the strict online behaviour. Wiring a configured instance through the factory would be a separate change in that file and is not needed for the option to be usable.

@@ -3,8 +3,10 @@
  * .signature.p7s entry from the zip archive, decodes it as CMS, checks the signature bytes, parses
  * the signed content and checks that the signing time falls within the signer certificate's
  * validity. It then runs NuGet's signature verifier with a trust-and-validity provider and an
- * integrity provider. The first failing stage decides the ValidationResult, and later stages do
- * not run.
+ * integrity provider. How that verifier treats certificate revocation comes from the
+ * NuGetPackageValidatorOptions given at construction; by default revocation is checked online and
+ * an unknown revocation status fails. The first failing stage decides the ValidationResult, and
+ * later stages do not run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,49 @@
 /// <summary>
 /// A validator for <c>.nupkg</c> packages resulting from the <c>nuget pack</c> command, which doesn't sign the package but signs the signature file.
 /// </summary>
+/// <remarks>
+/// The parameterless constructor checks revocation online and rejects an unknown revocation status.
+/// Pass <see cref="NuGetPackageValidatorOptions"/> to choose another revocation policy, for example
+/// <see cref="NuGetPackageValidatorOptions.Offline"/> on machines without network access.
+/// </remarks>
 internal class NuGetPackageValidator : IPackageValidator
 {
     /// <summary>
     /// Looked up as an entry at the archive root. If it is missing, the package counts as unsigned.
     /// </summary>
     private const string SignatureFileName = ".signature.p7s";
+
+    /// <summary>
+    /// The revocation settings handed to NuGet's verifier. Every other verifier setting keeps its
+    /// strict default.
+    /// </summary>
+    private readonly NuGetPackageValidatorOptions options;
+
+    public NuGetPackageValidator()
+        : this(NuGetPackageValidatorOptions.Default)
+    {
+    }
+
+    public NuGetPackageValidator(NuGetPackageValidatorOptions options)
+    {
+        if (options is null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+
+        // An undefined mode would otherwise only fail deep inside the verifier during validation.
+        if (!Enum.IsDefined(typeof(RevocationMode), options.RevocationMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options.RevocationMode, "Unknown revocation mode.");
+        }
+
+        this.options = options;
+    }
+
+    /// <summary>
+    /// The options this validator was created with.
+    /// </summary>
+    public NuGetPackageValidatorOptions Options => options;
 
     public async Task<ValidationResult> ValidateAsync(IFileInfo packageFile, CancellationToken cancellationToken)
     {
@@ -59,10 +98,17 @@
             return coreValidationResult;
         }
 
-        // Only the token is passed, so the strict defaults apply. Unsigned packages, untrusted
-        // signatures, missing timestamps and unknown revocation are all rejected, and revocation
-        // is checked online. Every kind of verifier failure maps to InvalidSignature.
-        var verifySignaturesResult = await VerifySignaturesAsync(packageFileStream, cancellationToken: cancellationToken)
+        // The revocation settings come from the options given at construction, and every other
+        // setting keeps the strict defaults. Unsigned packages, untrusted signatures and missing
+        // timestamps are always rejected. With the default options unknown revocation is rejected
+        // too and revocation is checked online. Every kind of verifier failure maps to
+        // InvalidSignature.
+        var verifySignaturesResult = await VerifySignaturesAsync(
+                                            packageFileStream,
+                                            allowUnknownRevocation: options.AllowUnknownRevocation,
+                                            reportUnknownRevocation: options.ReportUnknownRevocation,
+                                            revocationMode: options.RevocationMode,
+                                            cancellationToken: cancellationToken)
                                         .ConfigureAwait(continueOnCapturedContext: false);
 
         return verifySignaturesResult.IsValid ? ValidationResult.OK : ValidationResult.InvalidSignature;
@@ -126,7 +172,9 @@
 
     /// <summary>
     /// Exposes every setting of SignedPackageVerifierSettings as an optional parameter. The
-    /// defaults deny every allowance except reporting unknown revocation.
+    /// defaults deny every allowance except reporting unknown revocation. The instance validator
+    /// fills only the three revocation parameters from its options and leaves the rest at these
+    /// defaults.
     /// </summary>
     public static async Task<VerifySignaturesResult> VerifySignaturesAsync(
         Stream packageStream,
@@ -305,3 +353,41 @@
         return start <= value && value <= end;
     }
 }
+
+/// <summary>
+/// Controls how <see cref="NuGetPackageValidator"/> asks NuGet's verifier to treat certificate
+/// revocation. The remaining verifier settings keep their strict defaults and cannot be relaxed here.
+/// </summary>
+internal sealed class NuGetPackageValidatorOptions
+{
+    /// <summary>
+    /// Online revocation checks, with an unknown revocation status rejected and reported. Matches the
+    /// behaviour of the parameterless validator constructor.
+    /// </summary>
+    public static NuGetPackageValidatorOptions Default { get; } = new();
+
+    /// <summary>
+    /// For machines without network access: revocation is looked up only in local caches, and a
+    /// status that cannot be determined is tolerated but still reported.
+    /// </summary>
+    public static NuGetPackageValidatorOptions Offline { get; } = new()
+    {
+        RevocationMode = RevocationMode.Offline,
+        AllowUnknownRevocation = true
+    };
+
+    /// <summary>
+    /// Whether the verifier may go online to check revocation. Defaults to online.
+    /// </summary>
+    public RevocationMode RevocationMode { get; init; } = RevocationMode.Online;
+
+    /// <summary>
+    /// Whether an undeterminable revocation status is accepted. Defaults to false.
+    /// </summary>
+    public bool AllowUnknownRevocation { get; init; }
+
+    /// <summary>
+    /// Whether an undeterminable revocation status is reported by the verifier. Defaults to true.
+    /// </summary>
+    public bool ReportUnknownRevocation { get; init; } = true;
+}
